Creating a support ticket currently gives the caller no way to know whether it worked or when it is done. The only entry point returns void, so the UI cannot wait for it, tell the user that the ticket was accepted or rejected, or cancel a request that hangs. Every outcome, good or bad, ends only in the log. We want an awaitable way to create a ticket, called NewTicketAsync. It should report whether the helpdesk accepted the ticket and allow the request to be cancelled. Existing callers of NewTicket must keep working exactly as they do now.

Today `NewTicket` is declared `async void`. It checks that `p_APIKey` is non-empty and that `ticket` is non-null, then builds a POST to `Properties.Settings.Default.HelpdeskURL` with a Basic authorization header made from the key plus ":X". It serializes the ticket as JSON, awaits `client.SendAsync(request)` and logs one of three outcomes. A success status logs "Support ticket created successfully". A failure status logs the reason phrase and status code. A null response logs nothing. Anything thrown is caught and logged with `writeEntry: true, writeYosemiteEntry: true`. The doc comment already admits the weakness: because the method returns void, nobody can await it or see how it ended.

The cause is the signature, not the body. The body already knows exactly when the work finishes and whether the helpdesk accepted the ticket. That knowledge just never leaves the method. So the plan is to move the body into a new `public async Task<bool> NewTicketAsync(SupportTicket ticket, CancellationToken cancellationToken = default(CancellationToken))`. A local `created` flag starts false. It is set to true only in the `IsSuccessStatusCode` branch and returned after the try/catch. `NewTicket` keeps its name and its `async void` signature and becomes a one-line wrapper that awaits `NewTicketAsync(ticket)`. Existing call sites compile unchanged and see the same log lines in the same order.

I considered turning `NewTicket` itself into a `Task`-returning method. The change from void to `Task` probably keeps existing call sites compiling, because they use it as a statement. But a caller inside an async method that today relies on it being fire-and-forget would start getting compiler warnings about an unawaited task. A separate method whose name follows the usual async convention keeps the old contract intact and states the new one clearly. I also considered letting the task fault with the exception instead of returning false. The existing catch-all is deliberate, though: every failure is logged in one place with the same flags. If exceptions now escaped the async method, an exception in the void wrapper would crash the process rather than just being logged. So `NewTicketAsync` keeps catching everything, and its task never faults. That also keeps the `async void` wrapper safe.

Cancellation rides along because it is the other thing a caller with an awaitable call naturally wants, and it costs one argument. The token is passed to `client.SendAsync(request, cancellationToken)`. It defaults to `default(CancellationToken)`, so the wrapper and any caller that does not care keep the present behaviour. A cancelled send throws an `OperationCanceledException`. The existing catch logs it like any other exception and the method returns false. I avoid an exception filter to tell cancellation apart from an HttpClient timeout. The file is written in a conservative style, and both cases were already logged the same way.

The edge cases follow from the branches. An empty key or a null ticket still logs "Invalid API key/ticket provided" and now yields false without sending anything. A null response still logs nothing, but the caller now gets false instead of silence. A non-success status logs as before and yields false. Only a success status yields true. I leave the continuation context alone and do not add `ConfigureAwait(false)`. The logging after the await keeps running where it runs today, and I do not want to change threading for existing callers.

For example, take key "abc" and a valid ticket, where the endpoint answers 201. Today the log shows "Creating new support ticket..." and "Support ticket created successfully", and the caller learns nothing. With the new method the same two lines are logged and `await NewTicketAsync(ticket)` gives true. If the endpoint answers 400, both versions log "Support ticket failed: Bad Request, Status code: BadRequest". The new method then returns false, so the UI can tell the user to try again.

Some comments become false and have to be mended. The header comment says each `NewTicket` call opens its own client and logs. That work now happens in `NewTicketAsync`, which also reports the result, while `NewTicket` remains only for callers that do not wait. The old doc comment on `NewTicket` becomes a description of the wrapper that points at the awaitable method. The inline note about non-success and null responses is extended to say both yield false. The method needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<bool>`. Both are standard library.

Nothing about the wire protocol changes. The URL setting, the header format, the JSON body and the content type are untouched, so the helpdesk sees identical requests. Callers of `NewTicket` see the same behaviour. The only thing a caller would notice is the new public method.

A test should pin down the results that do not need the network. An empty API key and a null ticket must each complete with false. A token that is already cancelled must complete with false rather than fault, since HttpClient probably rejects a cancelled token before sending anything. With `HelpdeskURL` pointed at a local listener, a 2xx reply should give true and a 4xx reply false. The test should also confirm that `NewTicket` still returns immediately and never throws.

@@ -1,13 +1,16 @@
 /*
  * Sends one support ticket as a JSON POST to the helpdesk endpoint held in application settings.
  * The request is authenticated with HTTP Basic credentials built from the API key fixed at
- * construction. Each NewTicket call opens its own HttpClient and request, and logs the start, the
- * outcome or any exception through Global.LogEvent.
+ * construction. Each NewTicketAsync call opens its own HttpClient and request, logs the start, the
+ * outcome or any exception through Global.LogEvent, and completes with whether the helpdesk
+ * accepted the ticket. NewTicket remains as a fire-and-forget wrapper for existing callers.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 using RensaRix.Shared;
@@ -28,12 +31,24 @@
         }
 
         /// <summary>
-        /// The method returns void while it awaits the send, so callers cannot await it or observe
-        /// when it finishes; every failure, including serialization or network exceptions, ends
-        /// only in a log entry.
+        /// Creates the ticket without waiting for it. The method returns void, so callers cannot
+        /// await it or observe when it finishes; every failure ends only in a log entry. Use
+        /// NewTicketAsync to learn whether the ticket was accepted.
         /// </summary>
         public async void NewTicket(SupportTicket ticket)
         {
+            await NewTicketAsync(ticket);
+        }
+
+        /// <summary>
+        /// Creates the ticket and completes once the helpdesk has answered. The task yields true
+        /// only when the endpoint replies with a success status; an invalid API key or ticket, a
+        /// failure status, a missing response, a cancellation or any other exception yields false
+        /// after being logged, so the returned task never faults.
+        /// </summary>
+        public async Task<bool> NewTicketAsync(SupportTicket ticket, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool created = false;
             try
             {
                 // An empty API key or a null ticket skips the request and logs a single
@@ -53,13 +68,14 @@
                             // Replaces the default text/plain content type of StringContent so the
                             // body is declared as JSON.
                             request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-                            HttpResponseMessage response = await client.SendAsync(request);
+                            HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
                             // A non-success status logs its reason phrase and code, while a null
-                            // response logs nothing.
+                            // response logs nothing; both leave the result false.
                             if (response != null)
                             {
                                 if (response.IsSuccessStatusCode == true)
                                 {
+                                    created = true;
                                     Global.LogEvent(this.GetType(), "Support ticket created successfully");
                                 }
                                 else
@@ -79,6 +95,7 @@
             {
                 Global.LogEvent(this.GetType(), ex, writeEntry: true, writeYosemiteEntry: true);
             }
+            return created;
         }
     }
 }
